The checks for whether a V31 setup map holds cloud connection and auth service credentials accept an identifier made up only of spaces as if it were filled in. A company whose identifier fields hold nothing but blanks can therefore be reported as cloud connected when there is nothing usable to connect with. Blank identifiers should count as not set, for all four identifiers. Real identifiers, including ones with surrounding spaces, must give the same answers as today.

HasExistingAuthServiceCredentials converts szOrgID and szCompanyID to strings and asks string.IsNullOrEmpty about each. HasExistingConnectedCloudCredentials does the same with szAccountId and szBusinessId. That test only rejects null and zero-length strings, so a string of spaces passes as a credential. The sz fields are probably fixed-width text from the setup record, and blank padding is a common way for such a field to be empty, so "has some characters" is too weak a reading of "has been set".

The consequence reaches beyond this class. HasCloudConnectedAndAuthCredentials is simply the two checks joined with &&, and the company reader fills its CloudConnected value from it. If every identifier is either real or blank, the company is shown as connected even though one or more of them identifies nothing. After the change that caller sees false in such a case, which is the one difference it should notice.

Take szOrgID converting to three spaces and szCompanyID converting to "C42". At present IsNullOrEmpty is false for both, both negations are true, and the auth check returns true. With a whitespace-aware test the organisation identifier is not set, so the result is false. With "ORG1" and "C42" the answer is true before and after, and with an empty organisation identifier it is false before and after.

I want the rule stated once, because four identifiers depend on it and they must not drift apart. A small private method, IsIdentifierSet, takes the converted string and returns the negation of string.IsNullOrWhiteSpace. It works on the string and not on the raw field, so the conversion calls keep their present arguments and I make no assumption about the field type. Tightening ConvertASCIIZToString itself is the other obvious route, but it is a general helper and other readers probably depend on the text it returns. I still have to check what its true argument does; if it already trims, the stricter test is harmless, and if it does not, the test closes the gap.

I only judge the value and never alter it, so an identifier such as " C42 " still counts as set. I also keep the && between the two calls in each method, so the second field is still converted only when the first one passes. The cloud check goes on looking at the account and business identifiers alone; the absence of a user identifier in this layout is deliberate according to its comment, and that remark stays. The public method names and signatures do not move, so callers compile as they are.

Tests should pin each of the four identifiers separately: blank in one and real in its partner gives false, whichever of the two is blank. Beside those I would keep a case with both real giving true, one with surrounding spaces giving true, and one with an empty field giving false. For the combined check, real auth identifiers together with a blank business identifier should give false, since that is the answer the company reader consumes.

@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Does a converted identifier hold anything other than blanks.
+        /// </summary>
+        /// <param name="identifier">The identifier, already converted to a string.</param>
+        /// <returns>
+        ///   <c>true</c> if the identifier has at least one non-blank character; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsIdentifierSet(string identifier)
+        {
+            // A field holding only spaces identifies nothing, so it counts as not set.
+            return !string.IsNullOrWhiteSpace(identifier);
+        }
+
+        /// <summary>
         /// Have auth service credentials been set.
         /// </summary>
         /// <param name="V31_SETUPMAP">The V31 setup map.</param>
@@ -29,8 +42,10 @@
         /// </returns>
         public static bool HasExistingAuthServiceCredentials(V31_SETUPMAP V31_SETUPMAP)
         {
-            // Both the organisation and the company identifiers must convert to non-empty strings.
-            return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.AuthService.szOrgID, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.AuthService.szCompanyID, true));
+            // Both the organisation and the company identifiers must convert to strings that hold
+            // more than blanks.
+            return IsIdentifierSet(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.AuthService.szOrgID, true))
+                && IsIdentifierSet(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.AuthService.szCompanyID, true));
         }
 
         /// <summary>
@@ -43,8 +58,9 @@
         public static bool HasExistingConnectedCloudCredentials(V31_SETUPMAP V31_SETUPMAP)
         {
             // Only the account and business identifiers are checked; this layout is tested with no
-            // user identifier.
-            return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.CloudConnectionSettings.szAccountId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
+            // user identifier. Each of the two must hold more than blanks.
+            return IsIdentifierSet(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.CloudConnectionSettings.szAccountId, true))
+                && IsIdentifierSet(CStringHelper.ConvertASCIIZToString(V31_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
         }
     }
 }
